The quota pill assumes every quota has a session window. One with only a weekly allowance, or just a balance, reads "还剩 %" with no number, and without a reset time the right side says a bare " 后回满". Make the alert state what the quota really has: session share, weekly share marked as weekly, or balance, with no countdown text when no reset time is known. Both the pill and the three-quota row should draw one ring for quotas without a session window, and an exhausted balance must no longer show a full ring. Ordinary two-window quotas stay as they are.

The quota views deal with three shapes of quota, though only one of them is treated fully. A quota can have a session window next to a weekly one, it can have a weekly window alone, or it can carry a Balance string instead of a percentage. DrawAiGlance already knows this: its text takes Balance first, then "0" when Out is set, then SessionLeft, then WeekLeft. DrawAiPill knows only the first shape, and that is where the visible trouble starts.

In the pill, the ordinary text is built as `$"{q.Name} 还剩 {q.SessionLeft:0}%"`. SessionLeft is nullable, and a null in an interpolated string formats to nothing. For a quota called Pool with no session window and WeekLeft at 42, the label comes out as "Pool 还剩 %". The one number the user needs is missing, although the object holds it. A quota with a Balance of "12.00" and no session value gives exactly the same broken sentence.

The right side has a matching gap. The countdown for a quota that is not exhausted is AiLeftText plus " 后回满", and AiLeftText answers a null time with an empty string. Without a SessionResetsAt the suffix is therefore drawn alone, promising a refill after an unstated time. In the exhausted case the string is entirely empty, yet its measured width plus 6 and a further gap of 8 are still taken away from the name.

The rings share the same assumption. The pill always uses the two-ring form, so a weekly-only quota is drawn as if it had a session window that happens to be empty. The row switches to one ring only when Balance is set, and then passes 100 without looking at Out. An exhausted balance is thus shown as a full ring, which says the opposite of its state.

I could patch each expression where it stands, but the pill and the row would then each hold their own idea of which quotas get one ring, and that is why they disagree today. I prefer one function, AiRingFor, that takes the two percentages, whether there is a balance, whether the quota is used up and whether it is to be shown full, and returns a small AiRingState. Both views draw from that result.

I leave DrawAiRing's signature and behaviour alone. The tray drawing and another quota view call it directly with their own arguments, and they should get what they get today. Teaching it to dash a single ring when dashedInner is set is tempting for the exhausted balance, but another caller probably passes both flags, so its picture could change unasked. An exhausted single ring gets a value of 0 instead, which leaves the bare track.

AiRingFor takes plain fields, not the quota object, because those few values are all it needs and it is then easy to exercise with literals. A ring is single when there is a balance, or when the session is null and the week is not. If both are null and there is no balance, it stays on the two-ring form, since there is nothing to justify moving it. A session-only quota also keeps two rings, with its week left null.

Ordinary quotas have to come through untouched. With SessionLeft 35 and WeekLeft 60, the pill passes 35 and 60 with no dashing today, and the new state holds the same values. When such a quota is used up, the pill passes 0 and 60 with a dashed inner ring, and that stays too. The row now passes 0 instead of the real session value in that state, but the inner ring is dashed there, and a dashed ring takes no value, so the picture should match.

The refilled state, AiKind 2, must win over everything else. The present code checks done before noCost in the ring values, the name and the right-hand text, and guards the dashes with `noCost && !done`. AiRingFor returns the full state first with dashing off, so the order holds even when q.Out is still true. The only difference is that a quota with a single ring now pulses as one ring, not two.

For the wording, Pool at week 42 becomes "Pool 本周还剩 42%". I mark the weekly figure because a plain "还剩 42%" would look like the session share that other quotas show in the same spot. The balance of "12.00" gives "Pool 余额 12". With neither a window nor a balance, only the name remains, which is poor but honest. The row's text rule stays as it is, with a 0 fallback.

I considered letting the pill show whichever window is tighter when both exist, since a healthy session can hide a nearly spent week. I decide against it here. The countdown beside the text comes from SessionResetsAt, so a weekly figure next to it would pair a number with the wrong clock. That is a separate decision about what the alert means, and it would change the text for ordinary quotas.

The layout has to follow the empty countdown. At a width of 260, the name gets 260 - 37 - 13 - agoW - 8 today, and agoW is never below the added 6. With no reset time, agoW is now 0, nothing is drawn on the right, and the name gets 210. When there is a countdown, the arithmetic is the same as before. The weekly and balance labels are longer than the broken one, so wherever the window width is chosen still has to be checked for room.

The balance text moves into a small helper so that both views trim it alike. It keeps the row's existing rule of replacing ".00", including its weakness: a balance such as "12.005" would become "125". I do not change that, because the row's text should stay the same and balances probably arrive with two decimals. The row's stroke width variable goes away, since the shared 21 and 13 diameters and the stroke of 2 now sit in one place.

Tests should pin AiRingFor over the shapes: both windows, week only, balance, and nothing at all, each in the normal, used-up and full states. The important ones are week only at 42 giving a single ring at 42, a used-up balance giving 0 where the row gives 100 today, and full winning over used up. The labels deserve checks for a null session, and for a null reset time yielding an empty string in both countdown modes.

@@ -5,7 +5,9 @@
  * AiKind) and draws into the given width and height, with every colour scaled by the opacity a and
  * switched by dark. Most layouts put an icon on the left, measure any right-aligned secondary text
  * first, and give the main text whatever width is left. DrawAiRing and DrawAppIcon are the shared
- * building blocks for the quota and message modes.
+ * building blocks for the quota and message modes. A quota may have a session and a weekly window,
+ * only a weekly one, or just a balance; AiRingFor decides which rings each of these gets, and both
+ * DrawAiPill and DrawAiGlance go through it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -134,7 +136,7 @@
     private static Color WithA(Color c, double a)
         => Color.FromArgb(C(a), c.R, c.G, c.B);
 
-    /// <summary>Codex 风双环额度环。singleOuter：无会话窗口，只画一圈（额度池用）。</summary>
+    /// <summary>Codex 风双环额度环。singleOuter：无会话窗口，只画一圈（额度池、余额、只有周额度时用）。</summary>
     private static void DrawAiRing(Graphics g, double cx, double cy,
         double dOut, double dIn, float sw, Color col,
         double? session, double? week, double a, bool dark,
@@ -167,6 +169,33 @@
         Ring(dOut, week, 0.45, false);
         Ring(dIn, session, 1, dashedInner);
     }
+
+    /// <summary>一个额度该画成什么环。Single：只画外圈，数值取 Week；Dashed：内圈画虚线（已用完）。</summary>
+    private readonly record struct AiRingState(double? Session, double? Week, bool Single, bool Dashed);
+
+    /// <summary>按额度形态决定画几圈：有会话窗口画双环；只有周额度或按余额计的只画一圈。</summary>
+    private static AiRingState AiRingFor(double? session, double? week, bool hasBalance, bool usedUp, bool full)
+    {
+        // With neither a window nor a balance the quota stays on the double ring, which then has
+        // no value to show on either circle.
+        bool single = hasBalance || (session is null && week is not null);
+        // Full wins over used up: a quota that has just come back may still be flagged as out.
+        if (full) return new AiRingState(100, 100, single, false);
+        if (single)
+        {
+            // A balance has no percentage, so it is either full or, once used up, a bare track.
+            double? left = usedUp ? 0 : hasBalance ? 100 : week;
+            return new AiRingState(null, left, true, false);
+        }
+        return new AiRingState(usedUp ? 0 : session, week, false, usedUp);
+    }
+
+    /// <summary>药丸与额度一览共用的 21/13 环；boost 为额度回来时的脉动倍率，平时为 1。</summary>
+    private static void DrawAiRingState(Graphics g, double cx, double cy, double boost,
+        Color col, AiRingState ring, double a, bool dark)
+        => DrawAiRing(g, cx, cy, 21 * boost, 13 * boost, 2f, col,
+            ring.Session, ring.Week, a, dark,
+            dashedInner: ring.Dashed, singleOuter: ring.Single);
 
     /// <summary>
     /// Null gives an empty string, and a time already passed gives "0:00:00" or "马上".
@@ -182,6 +211,24 @@
         return seconds ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
             : left.TotalHours >= 1 ? $"{(int)left.TotalHours}:{left.Minutes:00}"
             : $"{Math.Max(1, (int)Math.Ceiling(left.TotalMinutes))} 分钟";
+    }
+
+    /// <summary>余额文字：去掉 ".00"，药丸与额度一览写法一致。</summary>
+    private static string AiBalanceText(string balance)
+        => balance.Replace(".00", "");
+
+    /// <summary>额度名后面的剩余说明：会话窗口优先；只有周额度时标明“本周”；都没有则留空。</summary>
+    private static string AiLeftLabel(double? session, double? week)
+        => session is not null ? $" 还剩 {session:0}%"
+            : week is not null ? $" 本周还剩 {week:0}%"
+            : "";
+
+    /// <summary>药丸右侧的回满倒计时；不知道重置时间就不写。</summary>
+    private static string AiResetLabel(DateTime? at, bool usedUp)
+    {
+        // Without a time the suffix alone would promise a refill after nothing.
+        if (at is null) return "";
+        return usedUp ? AiLeftText(at, true) : AiLeftText(at, false) + " 后回满";
     }
 
     internal static string ImAgo(DateTime t)
@@ -292,23 +339,28 @@
         // When the quota is back, the rings pulse between 1.00× and 1.08× with a 1220 ms period
         // taken from TickCount64, changing only when the pill is repainted.
         if (done) { double phase = Environment.TickCount64 % 1220 / 1220.0; boost = 1.04 + 0.04 * Math.Sin(phase * Math.PI * 2); }
-        // Done forces both rings full; used up shows an empty, dashed inner ring.
-        DrawAiRing(g, 18.5, cy, 21 * boost, 13 * boost, 2f, q.Color,
-            done ? 100 : noCost ? 0 : q.SessionLeft, done ? 100 : q.WeekLeft, a, dark,
-            dashedInner: noCost && !done);
+        // Done forces the ring or rings full; used up shows a dashed inner ring, or a bare track
+        // when the quota has only one ring.
+        var ring = AiRingFor(q.SessionLeft, q.WeekLeft, q.Balance != null, noCost, done);
+        DrawAiRingState(g, 18.5, cy, boost, q.Color, ring, a, dark);
         var f = IFont(13); var sub = IFont(11, FontStyle.Regular, true);
-        string name = done ? q.Name + " 额度回来了" : noCost ? q.Name + " 用完了" : $"{q.Name} 还剩 {q.SessionLeft:0}%";
-        // With no SessionResetsAt the countdown text is empty, so the non-exhausted label reduces
-        // to " 后回满".
-        string ago = done ? "满" : noCost ? AiLeftText(q.SessionResetsAt, true) : AiLeftText(q.SessionResetsAt, false) + " 后回满";
+        // The state comes first, then whatever the quota is counted in: balance, session or week.
+        string name = q.Name + (done ? " 额度回来了"
+            : noCost ? " 用完了"
+            : q.Balance != null ? " 余额 " + AiBalanceText(q.Balance)
+            : AiLeftLabel(q.SessionLeft, q.WeekLeft));
+        string ago = done ? "满" : AiResetLabel(q.SessionResetsAt, noCost);
         var agoFont = noCost && !done ? IFont(13, FontStyle.Bold, true) : sub;
         // The right-hand text is measured first, and the name from x = 37 gets the rest minus an 8
-        // gap.
-        double agoW = Measure(g, ago, agoFont) + 6;
-        var agoCol = noCost && !done ? Ink(dark, a) : done ? Sec(dark, a) : AccText(dark, a);
-        T(g, ago, agoFont, agoCol, wd - 13 - agoW, 0, agoW + 4, hd, StringAlignment.Far);
+        // gap; with no right-hand text the name gets the whole width up to the margin.
+        double agoW = ago.Length > 0 ? Measure(g, ago, agoFont) + 6 : 0;
+        if (agoW > 0)
+        {
+            var agoCol = noCost && !done ? Ink(dark, a) : done ? Sec(dark, a) : AccText(dark, a);
+            T(g, ago, agoFont, agoCol, wd - 13 - agoW, 0, agoW + 4, hd, StringAlignment.Far);
+        }
         double left = 37;
-        T(g, name, f, Ink(dark, a), left, 0, Math.Max(0, wd - left - 13 - agoW - 8), hd, StringAlignment.Near);
+        T(g, name, f, Ink(dark, a), left, 0, Math.Max(0, wd - left - 13 - (agoW > 0 ? agoW + 8 : 0)), hd, StringAlignment.Near);
     }
 
     private void DrawAiGlance(Graphics g, double wd, double hd, double a, bool dark)
@@ -316,12 +368,13 @@
         // Only quotas with Ok are shown, at most three.
         var list = Ai.Where(q => q.Ok).Take(3).ToList();
         if (list.Count == 0) return;
-        float sz = 21, sw = 2; double inner = 5;
+        double sz = 21, inner = 5;
         var f = IFont(12, FontStyle.Bold, true);
         var items = list.Select(q => new
         {
             q,
-            pct = q.Balance != null ? q.Balance.Replace(".00", "")
+            ring = AiRingFor(q.SessionLeft, q.WeekLeft, q.Balance != null, q.Out, false),
+            pct = q.Balance != null ? AiBalanceText(q.Balance)
                 : q.Out ? "0" : (q.SessionLeft ?? q.WeekLeft ?? 0).ToString("0"),
         }).ToList();
         double gap = 13;
@@ -332,11 +385,9 @@
         foreach (var it in items)
         {
             var q = it.q; string pct = it.pct;
-            // A quota with a Balance draws one full outer ring instead of two.
-            bool noCost = it.q.Balance != null;
-            DrawAiRing(g, pos + sz / 2, hd / 2, sz, 13, sw, q.Color,
-                it.q.SessionLeft, noCost ? 100 : it.q.WeekLeft, a, dark,
-                dashedInner: q.Out, singleOuter: noCost);
+            // A balance or a weekly-only quota draws one ring instead of two, and an exhausted one
+            // of these leaves just the track.
+            DrawAiRingState(g, pos + sz / 2, hd / 2, 1, q.Color, it.ring, a, dark);
             pos += sz + inner;
             // Low or exhausted quotas use the accent text colour.
             var col = q.Low || q.Out ? AccText(dark, a) : Ink(dark, a);
